The 360° photo viewer crashes its drawing area when a panorama is too large to scale to the panel height. The scaled copy cannot be created, the exception escapes the paint handler, and the panel never shows anything useful. The viewer should log the failure and show a readable message in the panel. It should not retry the same failing size on every repaint, but should try again after a resize.

Today ScaledImage builds the cached copy whenever `_scaled` is null or its height differs from the panel height. It computes a width that keeps the aspect ratio, disposes the old copy, creates a new Bitmap and draws `_image` into it. None of this is guarded. Take a 60000×2000 panorama in a panel 900 pixels high: the width comes out at 27000, so the viewer asks GDI+ for a 27000×900 bitmap. If that allocation or the bicubic draw fails, GDI+ usually throws ArgumentException or OutOfMemoryException. The exception leaves ScaledImage, which is called from PanelPanorama_Paint and PanelPanorama_MouseMove, so it probably surfaces as an unhandled UI-thread exception. The panel is then left blank or drawn with the WinForms error cross. Loading is protected, but scaling is not.

The paint handler already shows `_errorText` whenever ScaledImage returns null, so I reuse that path rather than adding a second way to report errors. ScaledImage catches the two exception types GDI+ typically throws in this case. It disposes any half-built bitmap, leaves `_scaled` null, sets `_errorText` to a message saying the photo is too large for this size, and logs through DebugHelper.ErrorLog with the same arguments the Load handler uses, except for the method name. I could instead wrap the body of PanelPanorama_Paint in a try/catch, but MouseMove would still call the failing ScaledImage. The failure belongs to the scaling step, so that is where I handle it. I do not catch Exception broadly, so real programming errors still show up.

Paint runs often, so catching alone is not enough. Each repaint and each drag step would try the huge allocation again and write another log entry. I store the failing height in a new private field, `_failedHeight`. ScaledImage returns null straight away while the panel still has that height. After a resize to any other height it tries again, and a success resets the field and clears `_errorText`. Clearing `_errorText` is safe, because a load failure leaves `_image` null and ScaledImage returns before it reaches this code. For the example, at height 900 the first paint fails once, logs once and shows the message. Later paints at 900 show the same message without retrying. If the panel shrinks to 300, the viewer tries an 9000×300 bitmap and shows the photo if that works.

The doc comment on `_errorText` says the field is set only when loading fails. That stops being true, so I reword it. MouseMove already checks for a null image and still updates `_lastMouseX`, so dragging over the error message does nothing harmful. No caller sees a different API.

A test should check three things. A scaling failure leaves the panel showing the new message instead of throwing. A second paint at the same height does not log again. A resize to a height that can be allocated brings the photo back.

@@ -35,10 +35,13 @@
         private bool _dragging;
         private int _lastMouseX;
         /// <summary>
-        /// Set only when loading fails. When it is not null, the paint handler draws this message
+        /// Set when loading fails, or when the photo cannot be scaled to the current panel height.
+        /// When it is not null and there is no scaled photo, the paint handler draws this message
         /// instead of a photo.
         /// </summary>
         private string _errorText;
+        // Tinggi panel yang terakhir gagal diskalakan (0 bila tidak ada), agar tidak dicoba ulang setiap Paint.
+        private int _failedHeight;
 
         public PhotoViewer360()
         {
@@ -94,16 +97,36 @@
             // in width alone needs no rescale.
             if (_scaled == null || _scaled.Height != height)
             {
+                // A height that already failed is not retried until the panel is resized.
+                if (height == _failedHeight)
+                {
+                    return null;
+                }
                 // Width keeps the aspect ratio, e.g. a 4000×1000 photo in a panel 300 pixels high
                 // becomes 1200×300. The width is never less than 1 pixel.
                 int width = Math.Max(1, (int)Math.Round((double)_image.Width * height / _image.Height));
                 _scaled?.Dispose();
-                _scaled = new Bitmap(width, height);
-                using (Graphics g = Graphics.FromImage(_scaled))
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    g.DrawImage(_image, 0, 0, width, height);
+                _scaled = null;
+                try
+                {
+                    _scaled = new Bitmap(width, height);
+                    using (Graphics g = Graphics.FromImage(_scaled))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(_image, 0, 0, width, height);
+                    }
+                    _failedHeight = 0;
+                    _errorText = null;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    // GDI+ gagal membuat bitmap sebesar ini; panel menampilkan pesan, bukan tanda silang merah.
+                    _scaled?.Dispose();
+                    _scaled = null;
+                    _failedHeight = height;
+                    _errorText = "Foto terlalu besar untuk ditampilkan pada ukuran ini.";
+                    DebugHelper.ErrorLog("FOTO", "360", nameof(PhotoViewer360), nameof(ScaledImage), ex, false);
                 }
             }
             return _scaled;
